Tests and the command driver can only reach the few scene objects that have their own static field on Scenes, such as the panels, toggles and score bars. Everything else the two scenes build (the confetti, the level texts, the message, the shots, the building parts) can only be reached through private component fields. We want any object of the scene that was built last to be reachable by its place in the hierarchy. Objects that share a name need their own way to be told apart, and we want a readable list of the whole scene for failing tests.

The class builds both scenes by hand. Add makes a GameObject with the named component, hangs it under a parent and sets its serialized fields by reflection. The scene builders keep a few of the results in public static fields: Loader, Game, Settings, the three PlayerScore bars, the two toggles, the rename field, the loading, win and lose panels, and the stars. Callers reach the scene only through these fields. Tests read Scenes.Stars, Scenes.LosePanel.activeSelf and Scenes.Player.GetScore. The driver flips Scenes.Sound.isOn and scans Scenes.Loading, Scenes.WinPanel and Scenes.LosePanel to find the open panel.

Every other object is lost once its builder returns. The confetti object, the "Message" and "Winner" texts, the level labels, the turn-colour image, the four shots and the building parts are all handed straight into a component's private field. A test that wants to check that confetti shows on a win cannot get at it. Neither can a driver command that wants to read the message text. The only way today is to add yet another public static field for each such object. That grows the class's surface one object at a time and still leaves the rest out of reach.

The general fix is to let callers name an object the way the hierarchy already names it. Each object gets a path made of its parent's path, a slash and its own name, for example "Canvas/Win/Star" or "Buildings/Hall/Hall part". The code already builds the hierarchy: Add calls g.transform.SetParent(parent) with the parent the builder passes in. Add is also the one place that calls new GameObject. So if Add records the path of each object it makes, every object in either scene gets a path without touching the builders.

I could compute a path on demand by walking transform.parent and reading names. But that relies on more of the engine's Transform than this class uses today. A small Dictionary<Transform, string> filled in Add is simpler: the parent's path is looked up, and the new object's path is the parent's path plus "/" plus its name. The builders only pass transforms they got back from Add, or from Add's result, so the lookup always hits. A transform made some other way would raise KeyNotFoundException at build time. That is a loud failure rather than a wrong path, and I am content with it. Next to the dictionary I keep an ordered list of path and object pairs. Dictionary enumeration order is not something to print, and the list keeps creation order, which FindAll and the outline both need.

Names are not unique. The win panel gets three children all called "Star". The Hall gets four "Hall part" children and the Tower three "Tower part" children. So one path can stand for several objects. I don't want a lookup that quietly returns the first of three stars, so FindAll returns every object at a path in the order they were built. Find returns the single object at a path, or null if there is none, which matches how GameObject.Find-style lookups behave. If the path is shared, Find throws an InvalidOperationException that gives the count and tells the caller to add an index. For the stars the message reads "3 objects at Canvas/Win/Star, name one as Canvas/Win/Star[0]".

The index form is the second part of the feature. Find accepts a path ending in a bracketed number and takes that entry of FindAll on the part before the bracket. It returns null when the number is out of range, so "Canvas/Win/Star[2]" is the third star and "Canvas/Win/Star[3]" is null. I parse the number with int.TryParse. That way a name that happens to end in brackets but holds no number falls back to a plain lookup. None of the current names contain brackets or slashes. A name with a slash in it would blur the path, which is worth keeping in mind when objects are named later.

Find<T> is a convenience on top of Find that returns GetComponent<T>() of the object, or null. GetComponent<T> is already called in Add, so it stays inside what the class uses. With it a test can write Find<Text>("Canvas/Message") instead of reaching through GameManager's private field.

The outline is the third part. It gives a failing test something to print: one line per live object, its full path, an index when the path is shared, and " (inactive)" when activeSelf is false. After the game scene loads it includes "Canvas/Win (inactive)", "Canvas/Win/Star[0]" and "Shot 0 (inactive)". Stars are not marked, because they are active themselves and only hidden by their parent. The outline prints full paths and not an indented tree. Objects are built interleaved (Win, then Lose, then the stars under Win), so indenting in creation order would put the stars visually under Lose. The indices in the outline are exactly the ones Find accepts, so a line can be pasted straight into a lookup.

Scenes are built again on every load, and the retry path in the driver probably reloads the game scene. The records must not pile up across loads, or a rebuilt "Canvas/Confetti" would suddenly be shared with the destroyed copy. Both Title and GameScene therefore start by clearing the list and the dictionary through one private helper. This assumes scenes are loaded one at a time and not additively, which is probably how this SceneManager works. The static fields already behave as if only the last scene counts.

Objects can also be destroyed while a scene runs. FindAll and the outline skip entries whose object no longer passes Unity's implicit bool check. That is the same test the driver uses in "when Scenes.Loader". So a destroyed object is neither returned nor printed, and touching activeSelf on a destroyed object in the outline cannot fail. Indices are counted over live entries in both places, so they stay consistent with each other even after a destruction, though they may shift. The outline shows the shift.

Nothing existing changes. The static fields are still assigned as before. Add still returns the same component with the same fields set, and the order in which objects are created and parented is untouched. The only new work at build time is one dictionary insert and one list append per object. The header comment gets a line that mentions the paths, since it describes what the class gives callers. The new LINQ calls need System.Linq, which becomes a using.

As a worked example under the current code, a test that wants the turn-colour image has nothing to call. Afterwards Find<Image>("Canvas/Turn colour") returns it. In the title scene, Find("Canvas/Start button") returns the hidden start button, the same object as Loader.btn_start. The outline lists it as "Canvas/Start button (inactive)" until a valid name is entered. Find("Buildings/Tower/Tower part") throws because there are three parts, while FindAll on that path gives an array of length three.

A test should pin down several cases. After the game scene loads, Find("Canvas/Win") is the same object as Scenes.WinPanel. FindAll("Canvas/Win/Star") equals Scenes.Stars element by element. Find on that path throws, while the indexed form returns Stars[1]. An unknown path gives null. Reloading the game scene leaves FindAll("Canvas/Confetti") with exactly one entry.

@@ -1,6 +1,9 @@
 // The engine's part of loading the two scenes: their objects, with every serialized field set
 // before Awake. Art is a blank placeholder: plain objects, no meshes.
+// Every object of the scene built last is also kept under its path, such as "Canvas/Win/Star",
+// for Find, FindAll and Outline.
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using TMPro;
 using UnityEngine;
@@ -18,14 +21,63 @@
     public static GameObject Loading, WinPanel, LosePanel;
     public static GameObject[] Stars;
 
+    // Path and object of everything built, in the order it was built.
+    private static readonly List<KeyValuePair<string, GameObject>> Built = new List<KeyValuePair<string, GameObject>>();
+    private static readonly Dictionary<Transform, string> Paths = new Dictionary<Transform, string>();
+
     public static void Register()
     {
         SceneManager.AddScene("Title", Title);
         SceneManager.AddScene("Game", GameScene);
     }
 
+    // The object at this path, or null when there is none. A path shared by several objects
+    // needs an index, as in "Canvas/Win/Star[1]"; without one it throws.
+    public static GameObject Find(string path)
+    {
+        int index, open = path.LastIndexOf('[');
+        if (path.EndsWith("]") && open > 0 && int.TryParse(path.Substring(open + 1, path.Length - open - 2), out index))
+        {
+            var numbered = FindAll(path.Substring(0, open));
+            return index >= 0 && index < numbered.Length ? numbered[index] : null;
+        }
+        var found = FindAll(path);
+        if (found.Length > 1)
+        {
+            throw new System.InvalidOperationException(found.Length + " objects at " + path + ", name one as " + path + "[0]");
+        }
+        return found.Length == 1 ? found[0] : null;
+    }
+
+    public static T Find<T>(string path) where T : Component
+    {
+        var g = Find(path);
+        return g ? g.GetComponent<T>() : null;
+    }
+
+    // Every live object at this path, in the order they were built.
+    public static GameObject[] FindAll(string path)
+    {
+        return Built.Where(e => e.Key == path && e.Value).Select(e => e.Value).ToArray();
+    }
+
+    // One line per live object: its path, an index when the path is shared, and whether it is inactive.
+    public static string Outline()
+    {
+        var live = Built.Where(e => e.Value).ToList();
+        var lines = new List<string>();
+        for (int i = 0; i < live.Count; i++)
+        {
+            var path = live[i].Key;
+            var label = live.Count(e => e.Key == path) > 1 ? path + "[" + live.Take(i).Count(e => e.Key == path) + "]" : path;
+            lines.Add(live[i].Value.activeSelf ? label : label + " (inactive)");
+        }
+        return string.Join("\n", lines);
+    }
+
     private static void Title()
     {
+        Forget();
         var canvas = Add<Canvas>("Canvas", null).transform;
         var panel = Add<Transform>("Name panel", canvas);
         Loader = Add<Loader>("Loader", canvas,
@@ -39,6 +91,7 @@
 
     private static void GameScene()
     {
+        Forget();
         var canvas = Add<Canvas>("Canvas", null).transform;
         Top = Bar("Top", canvas, null);
         Player = Bar("Player", canvas, Top);
@@ -137,11 +190,22 @@
         return g;
     }
 
+    // Each scene starts a fresh record of paths.
+    private static void Forget()
+    {
+        Built.Clear();
+        Paths.Clear();
+    }
+
     // A new object with the component, its fields set by name: "field", value, ...
+    // It is kept under its parent's path and its own name.
     private static T Add<T>(string name, Transform parent, params object[] fields) where T : Component
     {
         var g = typeof(Graphic).IsAssignableFrom(typeof(T)) ? new GameObject(name, typeof(RectTransform)) : new GameObject(name);
         g.transform.SetParent(parent);
+        var path = parent == null ? name : Paths[parent] + "/" + name;
+        Paths[g.transform] = path;
+        Built.Add(new KeyValuePair<string, GameObject>(path, g));
         return Set(g.GetComponent<T>() ?? g.AddComponent<T>(), fields);
     }
 
